The quest button keeps its XP label in two separate lists, one for the texts and one for the font sizes. They line up only by position, and a branch is spelled out for every progress value. The completion images have a similar problem: the same loop is written twice with a different condition. Changing a reward or its size means touching several spots that must agree. We want each XP text stored together with its font size, and each progress rule stated once. Every button must look exactly as it does today at every progress value.

The XP label depends on two arrays that have to be read as one. xpValue holds "+15", "+10" and "+5", while fontSizesByXpValue holds 50, 37 and 33, and the only thing joining "+10" to 37 is that both sit at index 1. The comment above them admits as much by warning that both need three entries. When a comment has to keep two declarations in step, the data has the wrong shape.

The way the arrays reach the code that uses them is uneven too. CheckAdventureQuest passes xpValue into UpdateAdventureQuest on both the unlocked and the locked path, yet fontSizesByXpValue is read straight from the field. The chosenXpText parameter therefore suggests a choice that neither path makes. The icon and the boolean do differ between the two calls, so those are real arguments; the XP texts are not.

Inside UpdateAdventureQuest the label is filled by a chain that tests for 0, 1 and 2 and then uses the same number as a literal index. Each branch does the same two things: append "\nXP" to a text and set a font size. The progress value already is the index, so the chain restates a lookup three times. A fourth branch empties the text once progress goes above 2, a limit that really means "past the last reward" but is written as a bare number.

The completion images have the same kind of repetition. Below 6, a loop lights image i when progress is at least i + 1 and the count text is emptied. From 6 on, an almost identical loop lights only image 0 and the text becomes "x" plus the progress. The two loops differ only in how many images they light, and it takes a careful comparison of both to see that.

For the XP data I want a small private struct, XpReward, pairing a text with a font size, and one array of three of them, m_xpRewards. Each pair then sits on one line, and it is impossible to supply a text without its size because the constructor takes both. Nothing on an instance alters these values, so the array can be static and readonly instead of being built for every button.

Keeping the two arrays and merely indexing them with m_levelProgress would be shorter, and it would get rid of the chain. It would leave the actual weakness alone, though: someone adding a fourth text and forgetting the fourth size would get an index error at run time. A switch over progress would keep text and size together, but it would still repeat the two assignments per case. The struct array handles both concerns with little machinery.

I considered making the rewards public so they could be tuned in the inspector. That would change where the values come from, and buttons already placed in scenes or prefabs would then carry their own serialized copies. This is meant to be a tidying of how the code expresses its rules, so the table stays private and in code.

With the table in place, UpdateXpLabel becomes a lookup with two boundary checks. Progress at or beyond the length of m_xpRewards empties the text, which with three entries means 3 and up, the same as the present test for greater than 2. Otherwise the entry at that index supplies text and size. The emptying case leaves the font size untouched, as it does now, since there is nothing on the label to size.

Negative progress needs deliberate care. Today a value of -1 matches none of the four branches, so the label keeps whatever it had. A bare array lookup would throw there instead. I do not know that a negative value ever arrives, and it probably does not, but turning a harmless no-op into an exception is not something a cleanup should do. An early return for values below zero keeps the present outcome, and the method's summary says so.

For the images, UpdateCompletionImages first decides whether a count is shown, which is true from 6 on, then derives the number of lit images: 1 when a count is shown, otherwise the progress itself. A single loop lights image i when i is less than that number. For integers, i < progress says the same as progress >= i + 1, so the lower range is unchanged. The loop still runs over the length of thisLevelCompleteImage, so a button with fewer images than its progress simply lights all it has.

Take progress 1. At present the chain reaches its second branch and writes "+10\nXP" at size 37, and the first loop lights only image 0 with an empty count text. Under the new form the lookup takes entry 1, which holds "+10" and 37, giving the same label; the lit count is 1, so again only image 0 is on and the count text is empty. Progress 0 gives "+15\nXP" at 50 with every image off, both before and after.

Take progress 7 for the other side. Today the second loop lights image 0 alone, the count text is "x7" and the XP text is emptied. In the new form the count is shown, the lit number is 1, the text is built from the same "x" and progress, and 7 is past the three rewards, so the XP text is empty as well. The boundary itself also holds: 5 lights images by progress, while 6 switches to "x6".

I would move both rules into their own private methods and let UpdateAdventureQuest call them in the order it works today, images first and XP second. The comments that explain the rules belong with the methods that carry them out, so they move there, reworded to match. Dropping chosenXpText touches only a private signature and the two calls in CheckAdventureQuest. Elsewhere in the program LevelButtonAppear fetches this component and UI_MainController holds a variable of its type; neither depends on anything private here, and no public field or method changes.

A test worth having would set m_levelProgress to -1, 0, 1, 2, 3, 5, 6 and 7, run CheckAdventureQuest, and check the XP text, its font size, which images are active and the count text. The values 2 and 3 pin the end of the rewards, and 5 and 6 pin the switch to a count. For -1 the label should be given a known text beforehand, so that leaving it alone can be told apart from emptying it.

@@ -52,24 +52,43 @@
 
 
 	/// <summary>
-	/// Indexed by progress 0 to 2 in UpdateAdventureQuest, so both arrays need three entries.
+	/// XP label content for one progress value: the text and the font size it is drawn in.
 	/// </summary>
-	private string[] xpValue = new string[] { "+15", "+10", "+5" };
-    private int[] fontSizesByXpValue = new int[] { 50, 37, 33 };
+	private struct XpReward
+	{
+		public readonly string text;
+		public readonly int fontSize;
+
+		public XpReward(string text, int fontSize)
+		{
+			this.text = text;
+			this.fontSize = fontSize;
+		}
+	}
+
+	/// <summary>
+	/// Indexed by progress in UpdateXpLabel; progress past the last entry shows no XP.
+	/// </summary>
+	private static readonly XpReward[] m_xpRewards = new XpReward[]
+	{
+		new XpReward("+15", 50),
+		new XpReward("+10", 37),
+		new XpReward("+5", 33)
+	};
 
     public void CheckAdventureQuest(bool unlock) {
 		// With QuestBlockedOver 5 and blocking on, level 4 can unlock, level 5 stays locked and
 		// shows the beta text, and level 6 stays locked without it.
 		if(unlock && (!GameManager.QuestIsBlocked || m_levelNumber < GameManager.QuestBlockedOver)) {
-			UpdateAdventureQuest(m_levelIcon, true, m_levelName, xpValue);
+			UpdateAdventureQuest(m_levelIcon, true, m_levelName);
 		} else {
-			UpdateAdventureQuest(emptyLevelIcon, false, m_levelName, xpValue);
+			UpdateAdventureQuest(emptyLevelIcon, false, m_levelName);
 			if (GameManager.QuestIsBlocked && m_levelNumber == GameManager.QuestBlockedOver)
 				ActivateBetaText ();
 		}
 	}
 
-	private void UpdateAdventureQuest(Sprite chosenIcon, bool activateLevel, string chosenName, string[] chosenXpText) {
+	private void UpdateAdventureQuest(Sprite chosenIcon, bool activateLevel, string chosenName) {
         thisLevelIcon.sprite = chosenIcon;
 
         thisEmptyLevelPanel.gameObject.SetActive(!activateLevel);
@@ -83,43 +102,45 @@
         lockedQuestNumber.UpdateText(m_levelNumber + 1);
 
 
-        // Progress 3 lights images 0 to 2 with no count text; progress 7 lights only image 0 and
-        // shows "x7".
-        if (m_levelProgress < 6) {
-            for (int i = 0; i < thisLevelCompleteImage.Length; i++) {
-                thisLevelCompleteImage[i].gameObject.SetActive(m_levelProgress >= i + 1);
-            }
-            thisLevelCompleteText.text = string.Empty;
-        }
-        else {
-            for (int i = 0; i < thisLevelCompleteImage.Length; i++) {
-                thisLevelCompleteImage[i].gameObject.SetActive(i == 0);
-            }
-            thisLevelCompleteText.text = "x" + m_levelProgress;
-        }
-
-        // Progress 0, 1 and 2 show +15, +10 and +5 XP in shrinking fonts; above 2 the label is
-        // emptied, and a negative value leaves it as it was.
-        if(m_levelProgress == 0) {
-			thisLeveltXp.text = chosenXpText[0] + "\nXP";
-            thisLeveltXp.fontSize = fontSizesByXpValue[0];
-        }
-        else if(m_levelProgress == 1) {
-			thisLeveltXp.text = chosenXpText[1] + "\nXP";
-            thisLeveltXp.fontSize = fontSizesByXpValue[1];
-        }
-        else if(m_levelProgress == 2) {
-			thisLeveltXp.text = chosenXpText[2] + "\nXP";
-            thisLeveltXp.fontSize = fontSizesByXpValue[2];
-        }
-        else if(m_levelProgress > 2) {
-            thisLeveltXp.text = string.Empty;
-        }
+        UpdateCompletionImages();
+        UpdateXpLabel();
 
         scarabMedalImage.color = m_scarabMedal? Color.cyan : m_disabledMedal;
         turnMedalImage.color = m_turnMedal? Color.white : m_disabledMedal;
 
         SetButtonSprites(m_levelNumber);
+    }
+
+    /// <summary>
+    /// Progress 3 lights images 0 to 2 with no count text; from 6 on only image 0 is lit beside a
+    /// count, so progress 7 shows "x7".
+    /// </summary>
+    private void UpdateCompletionImages() {
+        bool showCount = m_levelProgress >= 6;
+        int litImages = showCount ? 1 : m_levelProgress;
+
+        for (int i = 0; i < thisLevelCompleteImage.Length; i++) {
+            thisLevelCompleteImage[i].gameObject.SetActive(i < litImages);
+        }
+        thisLevelCompleteText.text = showCount ? "x" + m_levelProgress : string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the m_xpRewards entry for the current progress. Past the last entry the label is
+    /// emptied, and a negative value leaves it as it was.
+    /// </summary>
+    private void UpdateXpLabel() {
+        if (m_levelProgress < 0)
+            return;
+
+        if (m_levelProgress >= m_xpRewards.Length) {
+            thisLeveltXp.text = string.Empty;
+            return;
+        }
+
+        XpReward reward = m_xpRewards[m_levelProgress];
+        thisLeveltXp.text = reward.text + "\nXP";
+        thisLeveltXp.fontSize = reward.fontSize;
     }
     /// <summary>
     /// Sprites cycle by level: with 3 sprites, level 4 uses index 1.
